A sign-out returns a report of what it did, but a step that breaks is missing from it. If stopping the heartbeat or clearing the session throws, the step appears as neither done nor skipped, and nothing is logged. If an agent step throws, nothing in that step handles it, so the caller may get no report. We want every attempted step accounted for: broken ones listed separately with the kind of error, and written to the log as skipped ones are. A broken agent step should no longer end the sign-out: later steps still run and the report comes back.

The report type promises to say what a sign-out actually did, step by step, yet its own comment admits the hole: a step whose call threw appears in neither list. Done holds names that completed and Skipped holds names that were passed over with a reason, so a broken step can only be found by knowing the full set of names and noticing that one is absent. That is awkward for anyone reading the report and impossible from the log alone.

The cause is the way steps are guarded today. Stopping the heartbeat, stopping the registry poller, clearing the session, clearing the project connections and resetting the project list snapshot each sit in a try with an empty catch. The name is added to Done right after the call, so a throw jumps past the Add and lands in a block that does nothing. Swallowing the exception is right, because a sign-out has to carry on; swallowing the fact of it is not.

The two agent steps have the opposite problem. The calls to AgentBridgeSignedOut and AgentIoWipeAll, and the path lookups in front of them, have no catch around them in that block. A negative return is handled and recorded as unreachable, but an exception leaves the block at once. The second agent step is then never attempted, and unless something further out catches it, the exception goes on to the caller and the report is lost with everything recorded so far.

What callers do makes this matter. The account service stores the returned report as its last sign-out, and in one place it wraps the call in a try with an empty catch. If the call throws there, the assignment never happens and the property keeps whatever it held before, so a reader would be looking at an older sign-out, or at null. A report that survives a broken step is more useful than an exception that is dropped.

I add a third list, Failed, next to Done and Skipped. Entries take the shape Skipped already uses, a step name, a colon and a reason, with the exception's type name as the reason. I leave the message out: it can be long, localised or contain a comma, and the log line joins entries with commas. The type name is enough to tell an IOException from a NullReferenceException.

Putting failures into Skipped with a new suffix would be the smaller change, but I decide against it. Skipped currently means that a step was passed over because of sandbox mode or because its target was unreachable, and anything that reads that list may rely on this. A call that blew up halfway is a different event, and mixing the two would change the meaning of an existing field. A new field leaves Done and Skipped with the entries they have now.

For the plain steps I introduce one small helper, Step, which runs an action, adds the name to Done on success and hands the exception to Fail otherwise. Four of the five guarded calls have exactly that shape, so repeating a longer catch in each would only add noise. The session clear keeps its own try, because its finally puts SignOutInProgress back to the previous value; there only the empty catch becomes a call to Fail, and the restore stays where it is.

The agent steps get their own helper, AgentStep, because they return a count and have two extra outcomes. It asks for the path only when sandboxed is true, which matches the short circuit in the present condition. Outside the sandbox base directory it records the sandbox reason and returns -1. Otherwise it runs the call, sorts the count into Done or unreachable as now, and returns it. The lookup sits inside the same try, so a throwing McpCtrlPath or AgentIoRoot counts as a failure of its step too.

Take a first example with the reason sign_out, where HeartbeatLoop.Stop throws an InvalidOperationException. Under the present lines heartbeat_stop is missing from Done, nothing is added to Skipped, the registry poller is stopped next, and no log line mentions the heartbeat. Under the new lines Failed holds heartbeat_stop:InvalidOperationException, the poller is still stopped next, and the log gets "AUTH: reset state failed heartbeat_stop:InvalidOperationException (sign_out)".

Take a second example outside sandbox mode, where AgentBridgeSignedOut throws an IOException and AgentIoWipeAll would return 3. Today the exception leaves before RevokedGrants is assigned, AgentIoWipeAll is never called and WipedAgentDirs stays at -1. With the new lines RevokedGrants is -1, Failed holds agent_grants_revoked:IOException, the second step runs, WipedAgentDirs is 3 and agent_io_wiped lands in Done. If the first call instead returns -1 without throwing, the result is as before: RevokedGrants is -1 and Skipped holds agent_grants_revoked:unreachable.

That leaves -1 with one more meaning. It already stands both for a step that was not attempted and for a negative answer from the call, so it never was a full explanation on its own. I keep it for a failure as well rather than choosing -2, since code that tests for below zero then goes on working, and Failed tells the cases apart. The comments on both counters have to say this, otherwise "not attempted" would be false for a call that threw.

The one difference a caller can feel is that an exception from an agent step no longer comes out of Run. The caller that swallows exceptions only gains by this, as its property is now updated. For the other call it still has to be checked that nothing around it uses an exception as the sign that the agent side went wrong; if something does, it should look at Failed instead. The comments on Run and at the head of the file need to state the new rule.

The failure line goes to the log right after the skipped one, with the same prefix, the same comma join and the reason in brackets, and only when the list is not empty. A clean sign-out therefore logs nothing new. It has its own try for the same reason the skipped line has one: a logging fault must not turn a finished sign-out into an exception. I keep it separate from the skipped line, so the existing text stays as it is.

A test should pin down that each name lands in exactly one list. For a throwing plain step, it should find the name with the exception type in Failed, not in Done, and the following step still in Done. For a throwing agent step, Run should return, the other agent step should have been tried, and the counter should be -1. A throwing session clear should also leave SignOutInProgress at its earlier value, both when that was false and when it was already true. A path lookup that throws in sandbox mode deserves a case too, since it should be listed as failed and not as sandbox.

@@ -3,7 +3,8 @@
  * and registry poller and clears the Core session with the MCP sign-out flag raised. It then
  * revokes agent grants, wipes the agent I/O directories, and clears project connections and the
  * project list snapshot. ShellBackgroundService's counters are read before and after the session
- * clear, and any steps its own reset ran in between are not repeated here.
+ * clear, and any steps its own reset ran in between are not repeated here. A step that throws is
+ * recorded as failed, and the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,25 @@
 
 namespace GalsaTra.App.Areas.Account
 {
-    /// <summary>What a sign-out actually did, step by step. Skipped steps are also written
-    /// to the log.</summary>
+    /// <summary>What a sign-out actually did, step by step. Skipped and failed steps are also
+    /// written to the log.</summary>
     public sealed class SignOutSteps
     {
+        /// <summary>Step names in the order they completed.</summary>
+        public readonly List<string> Done = new List<string>();
+        /// <summary>Steps that were passed over, as "name:reason".</summary>
+        public readonly List<string> Skipped = new List<string>();
         /// <summary>
-        /// Step names in the order they completed; a step whose call threw appears in neither list.
+        /// Steps that threw, as "name:exception type", in the order they were tried. Such a step
+        /// appears in neither of the other lists.
         /// </summary>
-        public readonly List<string> Done = new List<string>();
-        public readonly List<string> Skipped = new List<string>();
+        public readonly List<string> Failed = new List<string>();
         /// <summary>
         /// Otherwise holds AgentBridgeSignedOut's return value; a value below zero is recorded as
         /// unreachable.
         /// </summary>
-        public int RevokedGrants = -1;   // -1 = not attempted
-        public int WipedAgentDirs = -1;  // -1 = not attempted
+        public int RevokedGrants = -1;   // -1 = not attempted, or threw (see Failed)
+        public int WipedAgentDirs = -1;  // -1 = not attempted, or threw (see Failed)
     }
 
     /// <summary>
@@ -40,8 +45,9 @@
     public static class CoreSignOut
     {
         /// <summary>Empty the live state and stop the session machinery. Steps the shell's
-        /// background service already ran are not run a second time here. What was done and
-        /// what was skipped is recorded in the returned SignOutSteps.</summary>
+        /// background service already ran are not run a second time here. What was done, what
+        /// was skipped and what failed is recorded in the returned SignOutSteps; a failed step
+        /// does not keep the later ones from running.</summary>
         public static SignOutSteps Run(string why)
         {
             var r = new SignOutSteps();
@@ -66,7 +72,7 @@
             AppMcpWiring.SignOutInProgress = true;
             int agentStepsBefore = ShellBackgroundService.AgentStepRuns;
             try { CoreBoot.ClearSession(why); r.Done.Add("session_cleared"); }
-            catch { }
+            catch (Exception e) { Fail(r, "session_cleared", e); }
             finally { AppMcpWiring.SignOutInProgress = prevSignOut; }
             // The shell's reset did the agent-side kill itself (ONE set of steps owns it).
             if (ShellBackgroundService.AgentStepRuns != agentStepsBefore)
@@ -87,40 +93,43 @@
                 if (shellOwnsSteps) StopLoops(r);
 
                 // Clear the shell-side project connections and the project list snapshot.
-                try
-                {
-                    CoreAppBridge.ClearProjectConnections();
-                    r.Done.Add("project_connections_cleared");
-                }
-                catch { }
-                try
-                {
-                    StableProjectListSnapshot.Reset("auth_state_reset:" + why);
-                    r.Done.Add("project_list_snapshot_reset");
-                }
-                catch { }
+                Step(r, "project_connections_cleared", () => CoreAppBridge.ClearProjectConnections());
+                Step(r, "project_list_snapshot_reset",
+                    () => StableProjectListSnapshot.Reset("auth_state_reset:" + why));
             }
 
             // Skipped entries come only from AgentSteps' sandbox and unreachable branches.
             if (r.Skipped.Count > 0)
                 try { FO.Log("AUTH: reset state skipped " + string.Join(",", r.Skipped) + " (" + why + ")"); } catch { }
+            // Failed entries can come from any step that was tried here.
+            if (r.Failed.Count > 0)
+                try { FO.Log("AUTH: reset state failed " + string.Join(",", r.Failed) + " (" + why + ")"); } catch { }
             return r;
         }
 
         private static void StopLoops(SignOutSteps r)
         {
+            Step(r, "heartbeat_stop", () => HeartbeatLoop.Stop());
+            Step(r, "registry_poller_stop", () => ProjectRegistryPoller.Stop());
+        }
+
+        /// <summary>Run one step and record it in `r` as done, or as failed when it throws.
+        /// The exception goes no further.</summary>
+        private static void Step(SignOutSteps r, string name, Action run)
+        {
             try
             {
-                HeartbeatLoop.Stop();
-                r.Done.Add("heartbeat_stop");
+                run();
+                r.Done.Add(name);
             }
-            catch { }
-            try
-            {
-                ProjectRegistryPoller.Stop();
-                r.Done.Add("registry_poller_stop");
-            }
-            catch { }
+            catch (Exception e) { Fail(r, name, e); }
+        }
+
+        /// <summary>Only the exception's type is kept: a message may contain commas, which
+        /// separate the entries in the log line.</summary>
+        private static void Fail(SignOutSteps r, string name, Exception e)
+        {
+            r.Failed.Add(name + ":" + e.GetType().Name);
         }
 
         /// <summary>Revoke the installed MCP grants, then wipe the agent I/O directories. In
@@ -135,23 +144,39 @@
             try { sandboxed = AppPaths.IsSandboxMode; dir = AppPaths.BaseDir; }
             catch { sandboxed = true; dir = null; }
 
-            if (!sandboxed || Inside(CoreInternals.McpCtrlPath(), dir))
+            r.RevokedGrants = AgentStep(r, "agent_grants_revoked", sandboxed, dir,
+                () => CoreInternals.McpCtrlPath(),
+                () => CoreInternals.AgentBridgeSignedOut(why));
+            r.WipedAgentDirs = AgentStep(r, "agent_io_wiped", sandboxed, dir,
+                () => CoreInternals.AgentIoRoot(),
+                () => CoreInternals.AgentIoWipeAll());
+        }
+
+        /// <summary>Run one agent step and record its outcome in `r`. Returns the step's count,
+        /// or -1 when it was skipped as sandbox or threw.</summary>
+        private static int AgentStep(SignOutSteps r, string name, bool sandboxed, string dir,
+            Func<string> path, Func<int> run)
+        {
+            try
             {
-                // A negative return is recorded under Skipped as unreachable, while RevokedGrants
-                // still keeps that value.
-                r.RevokedGrants = CoreInternals.AgentBridgeSignedOut(why);
-                if (r.RevokedGrants >= 0) r.Done.Add("agent_grants_revoked");
-                else r.Skipped.Add("agent_grants_revoked:unreachable");
+                // The path is only looked up in sandbox mode.
+                if (sandboxed && !Inside(path(), dir))
+                {
+                    r.Skipped.Add(name + ":sandbox");
+                    return -1;
+                }
+                // A negative count is recorded under Skipped as unreachable, while the caller
+                // still gets that value.
+                int count = run();
+                if (count >= 0) r.Done.Add(name);
+                else r.Skipped.Add(name + ":unreachable");
+                return count;
             }
-            else r.Skipped.Add("agent_grants_revoked:sandbox");
-
-            if (!sandboxed || Inside(CoreInternals.AgentIoRoot(), dir))
+            catch (Exception e)
             {
-                r.WipedAgentDirs = CoreInternals.AgentIoWipeAll();
-                if (r.WipedAgentDirs >= 0) r.Done.Add("agent_io_wiped");
-                else r.Skipped.Add("agent_io_wiped:unreachable");
+                Fail(r, name, e);
+                return -1;
             }
-            else r.Skipped.Add("agent_io_wiped:sandbox");
         }
 
         /// <summary>
